The day view's time ruler handles AM/PM only when the time pattern ends with the designator. Patterns that put it first, such as "tt h:mm", leave morning and afternoon hours looking alike. The ruler should show AM/PM wherever the designator stands in the pattern.

In Refresh, handleAMPM is true only when _am is not empty and format.EndsWith("t") holds. That fits "h:mm tt", but some cultures write the designator before the hour. For "tt h:mm" the last character is "m", so handleAMPM is false even though the culture has an AM designator and the pattern asks for it. The flag goes to the GetHourString and GetMinuteString helpers, so the rows are then probably labelled as if no designator existed, with 1:00 and 13:00 both reading "1" and "00".

The simplest fix would be format.Contains("t"), but that also matches literal text. A pattern such as "H 'at' mm" has a "t" inside quotes and no designator at all. I therefore want a small check that walks the pattern, skips anything between single or double quotes and returns true at the first "t" outside them. It remembers which quote character opened the literal, so an apostrophe inside a double-quoted literal does not end it. Reordering the two columns to match the pattern would be a much larger layout change. The designator can stay where the ruler already puts it for "h:mm tt".

With an AM designator of "AM", "h:mm tt" gives true under both the present and the new condition. "tt h:mm" gives false today and true afterwards, so those rulers get the same AM/PM treatment as "h:mm tt", which probably includes midnight reading "12" instead of "0". "H 'at' mm" is false today and stays false, and so does an empty secondary format. A culture with an empty _am still turns the handling off, because that half of the condition stays. A backslash-escaped "t" counts as a designator, as it already does at the end of a pattern; I accept that limit to keep the check short.

A test should pin down those patterns, plus one with a double-quoted literal containing an apostrophe before a real "tt". HorizontalRuler passes its own is12H value to the label helpers, so this change should not affect it. Whether it has the same gap still has to be checked separately.

@@ -288,6 +288,26 @@
 			return GetTime(point);
 		}
 
+		// returns true if the time pattern contains the AM/PM designator at any position
+		protected static bool HasDesignator(string format)
+		{
+			// Quoted parts of the pattern are literal text, so a "t" inside them is skipped.
+			char quote = '\0';
+			foreach (char c in format)
+			{
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == 't')
+					return true;
+			}
+			return false;
+		}
+
 		protected string GetHourString(TimeSpan time, string format, bool handleAMPM)
 		{
 			// Any h or H yields the hour, with two digits when "hh" or "HH" appears. Without an
@@ -430,7 +450,7 @@
 				// rows use the secondary format, which may be empty and so leave them blank.
 				string format = (firstTime && (timeT.Minutes % 60) != 0) ? formatH2 : formatH;
 
-				bool handleAMPM = !string.IsNullOrEmpty(_am) && format.EndsWith("t");
+				bool handleAMPM = !string.IsNullOrEmpty(_am) && HasDesignator(format);
 
 				if (!string.IsNullOrEmpty(format))
 				{
